The recorder settings wrapper moves numbers between managed code and the native recorder with bare casts, and nothing checks that they fit. A negative timespan, frame count or buffer size becomes a huge unsigned value in native code. A native value above the managed range comes back as a negative or otherwise wrong number. An unknown encoder or quality code comes back as a nameless enum value. Values should be range-checked in both directions. Bad input from callers should fail with a clear argument error before it reaches native code, and bad native values should fail loudly.

Every numeric setting in this wrapper goes through an unchecked conversion. The setters take an int or long and pass `(nuint)value` straight to the native call. The getters take the native unsigned result and hand back `(int)value`, `(long)value`, `(Encoding)value` or `(CompressMethod)value`. Comments in the file admit this. One says negative values "are not rejected here", one says the native value "is expected to fit in int range", and one says an enum value with no member "still comes back as an unnamed enum value". So the weakness is already documented in the code. It just isn't handled.

The cause is that the managed surface uses signed types and the native surface uses nuint. `RecorderSettings` passes its arguments straight through to these methods, so this class is the only point where the two meet. That makes it the right place to enforce the conversion rules. The public layer then needs no change and keeps calling the same methods with the same signatures.

Two concrete cases show the damage. `SetTimeSpanInMilliSeconds(-1)` converts -1 to nuint in the default unchecked context. In a 64-bit process the native recorder receives 18446744073709551615 milliseconds, which is almost certainly not what the caller meant. Native code may not reject it either, and the error check only runs afterwards. In the other direction, say the native recorder reports a prerecording frame limit of 3000000000. The current `(int)value` wraps that to -1294967296, and the caller gets a negative frame count with no sign that anything went wrong.

With the new code, `SetTimeSpanInMilliSeconds(-1)` throws `ArgumentOutOfRangeException` for the parameter `value` before any native call is made. Reading 3000000000 from `GetPrerecordingMaxFrames` throws `InvalidOperationException` with a message that names the setting and the reported number. Values in range behave exactly as before. For example, `SetTimeSpanInMilliSeconds(5000)` still passes 5000, and a native 5000 still comes back as 5000.

I keep the conversion logic in a few private static helpers at the end of the class and don't repeat the checks inline in each method. `ToNativeUnsigned(long, string)` covers all three numeric setters, because an int widens to long implicitly. It rejects negatives. It also rejects values above `nuint.MaxValue`, which only matters for the long buffer size in a 32-bit process, where the old cast would silently truncate. `ToManagedInt` and `ToManagedLong` compare the native value as ulong against `int.MaxValue` and `long.MaxValue`. Going through ulong avoids any ambiguity in how nuint compares with a signed constant.

One alternative the code invites is `checked(...)` around each existing cast. That would throw `OverflowException` with no hint of which setting or argument was at fault. It would also put the same exception type on both sides, when the two failures differ. A negative argument is the caller's mistake, and `ArgumentOutOfRangeException` names the parameter. An oversized native value is a bad state reported by the recorder, so `InvalidOperationException` fits better there. Clamping to the managed range is another option, but it would only swap one silently wrong number for another.

The enum properties need a different check, because range is not what matters there. A defined member is. For the setters I reject any `Encoding` or `CompressMethod` that `Enum.IsDefined` does not recognise, before the native call. For the getters I cast the native value as before, then check that the result is a defined member, and throw `InvalidOperationException` naming the raw value if it isn't. I use the generic `Enum.IsDefined` overload because it works whatever the underlying type of either enum is, which this file does not pin down.

Ordering matters in the setters. The validation runs before the native call, as an argument expression for the numeric setters and as a preceding statement for the enum setters, so it happens before the native call and before `ErrorException.CheckExceptionStatus()`. A rejected argument therefore never touches the native recorder, and no native error status is left behind for the next call to trip over. In the getters the native call and the status check come first, as today. A native error still surfaces as the existing exception, and only a successful read is range-checked.

The boundaries need to be exact. Zero stays valid for every numeric setter, since the only lower-bound check is `value < 0`. The frame count, timespan and buffer size might legitimately be zero in native code, and I have no basis for forbidding it. `int.MaxValue` is still accepted from native code, and only `int.MaxValue + 1` and above fail. For the buffer size, `long.MaxValue` is the inclusive limit. Boolean settings are untouched, because no conversion happens there.

Several comments become false and have to go or change. I remove the five remarks about unchecked casts and unnamed enum values. I also rewrite the last sentence of the header comment, which currently says plain casts do the conversion, so that it describes the two-way checking. The "one native call, then checks the native error status" sentence stays true and stays as it is.

Callers will notice that bad values now throw. Code that passes negative numbers, or undefined enum values made by casting integers, gets an exception where it used to get silent acceptance. That is the point of the task. Every valid value still flows through unchanged, and no signature changes. The new exception types come from System, so I add `using System;`. That is harmless if implicit usings already bring it in. `Encoding` does not collide with anything, because `System.Text` is not imported.

Tests should cover both sides of each boundary for every setting. Negative and zero arguments to the three numeric setters, and an undefined enum value cast into each enum setter, should show that nothing reaches native code on rejection. With a native stub, a reported `int.MaxValue` versus `int.MaxValue + 1` for the int getters, and an unknown encoding or quality code, should confirm which exception is thrown and that the message carries the offending number.

@@ -2,8 +2,10 @@
  * Reads and writes a native recorder's settings: timespan recording, prerecording, circular buffer
  * size, and encoder encoding and quality. It holds the handle passed in by RecorderACS and never
  * frees it. Each getter and setter makes one native call, then checks the native error status.
- * Plain casts convert between the managed types and the native unsigned integers.
+ * Values are range-checked in both directions: setters reject negative numbers and unknown enum
+ * members before the native call, and getters reject native values that do not fit the managed type.
  */
+using System;
 using FenleRel.Exceptions;
 using FenleRel.Internal.DllImport.Live;
 
@@ -38,15 +40,13 @@
     {
         var value = RecorderImport.ACS_Recorder_Settings_getTimespanInMilliSeconds(nativeRecorder);
         ErrorException.CheckExceptionStatus();
-        // The native unsigned value is narrowed to int with a plain cast, so it is expected to fit
-        // in int range.
-        return (int)value;
+        return ToManagedInt(value, "timespan in milliseconds");
     }
 
     internal void SetTimeSpanInMilliSeconds(int value)
     {
-        // Negative values are not rejected here; they are cast straight to nuint and passed on.
-        RecorderImport.ACS_Recorder_Settings_setTimespanInMilliSeconds(nativeRecorder, (nuint)value);
+        RecorderImport.ACS_Recorder_Settings_setTimespanInMilliSeconds(
+            nativeRecorder, ToNativeUnsigned(value, nameof(value)));
         ErrorException.CheckExceptionStatus();
     }
 
@@ -67,14 +67,13 @@
     {
         var value = RecorderImport.ACS_Recorder_Settings_getPrerecordingMaxFrames(nativeRecorder);
         ErrorException.CheckExceptionStatus();
-        return (int)value;
+        return ToManagedInt(value, "prerecording max frames");
     }
 
     internal void SetPrerecordingMaxFrames(int maxFrames)
     {
-        // The frame count gets the same treatment as the timespan setter: it is cast to nuint
-        // without a range check before reaching native code.
-        RecorderImport.ACS_Recorder_Settings_setPrerecordingMaxFrames(nativeRecorder, (nuint)maxFrames);
+        RecorderImport.ACS_Recorder_Settings_setPrerecordingMaxFrames(
+            nativeRecorder, ToNativeUnsigned(maxFrames, nameof(maxFrames)));
         ErrorException.CheckExceptionStatus();
     }
 
@@ -82,14 +81,13 @@
     {
         var value = RecorderImport.ACS_Recorder_Settings_getSizeCircularBuffer(nativeRecorder);
         ErrorException.CheckExceptionStatus();
-        return (long)value;
+        return ToManagedLong(value, "circular buffer size");
     }
 
     internal void SetCircularBufferSize(long value)
     {
-        // The long is cast to nuint with no check, so a negative size is not caught on the managed
-        // side.
-        RecorderImport.ACS_Recorder_Settings_setSizeCircularBuffer(nativeRecorder, (nuint)value);
+        RecorderImport.ACS_Recorder_Settings_setSizeCircularBuffer(
+            nativeRecorder, ToNativeUnsigned(value, nameof(value)));
         ErrorException.CheckExceptionStatus();
     }
 
@@ -97,13 +95,23 @@
     {
         var value = RecorderImport.ACS_Recorder_Settings_getEncoderSettingsEncoding(nativeRecorder);
         ErrorException.CheckExceptionStatus();
-        // The native value is cast straight to the Encoding enum, so a value with no matching
-        // member still comes back as an unnamed enum value.
-        return (Encoding)value;
+        var encoding = (Encoding)value;
+        if (!Enum.IsDefined(encoding))
+        {
+            throw new InvalidOperationException(
+                $"Native recorder reported an unknown encoding value {value}.");
+        }
+
+        return encoding;
     }
 
     internal void SetEncoding(Encoding encoding)
     {
+        if (!Enum.IsDefined(encoding))
+        {
+            throw new ArgumentOutOfRangeException(nameof(encoding), encoding, "Unknown encoding.");
+        }
+
         RecorderImport.ACS_Recorder_Settings_setEncoderSettingsEncoding(nativeRecorder, (nuint)encoding);
         ErrorException.CheckExceptionStatus();
     }
@@ -112,12 +120,66 @@
     {
         var value = RecorderImport.ACS_Recorder_Settings_getEncoderSettingsQuality(nativeRecorder);
         ErrorException.CheckExceptionStatus();
-        return (CompressMethod)value;
+        var quality = (CompressMethod)value;
+        if (!Enum.IsDefined(quality))
+        {
+            throw new InvalidOperationException(
+                $"Native recorder reported an unknown quality value {value}.");
+        }
+
+        return quality;
     }
 
     internal void SetQuality(CompressMethod quality)
     {
+        if (!Enum.IsDefined(quality))
+        {
+            throw new ArgumentOutOfRangeException(nameof(quality), quality, "Unknown quality.");
+        }
+
         RecorderImport.ACS_Recorder_Settings_setEncoderSettingsQuality(nativeRecorder, (nuint)quality);
         ErrorException.CheckExceptionStatus();
     }
+
+    /// <summary>
+    /// Converts a managed count to the native unsigned type, rejecting values that would wrap around
+    /// or be truncated instead of reaching native code as a different number.
+    /// </summary>
+    private static nuint ToNativeUnsigned(long value, string paramName)
+    {
+        if (value < 0 || (ulong)value > nuint.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "Value is out of the supported range.");
+        }
+
+        return (nuint)value;
+    }
+
+    /// <summary>
+    /// Converts a native unsigned value to int, failing if it does not fit.
+    /// </summary>
+    private static int ToManagedInt(nuint value, string settingName)
+    {
+        if ((ulong)value > int.MaxValue)
+        {
+            throw new InvalidOperationException(
+                $"Native recorder reported {settingName} {value}, which exceeds the supported range.");
+        }
+
+        return (int)value;
+    }
+
+    /// <summary>
+    /// Converts a native unsigned value to long, failing if it does not fit.
+    /// </summary>
+    private static long ToManagedLong(nuint value, string settingName)
+    {
+        if ((ulong)value > long.MaxValue)
+        {
+            throw new InvalidOperationException(
+                $"Native recorder reported {settingName} {value}, which exceeds the supported range.");
+        }
+
+        return (long)value;
+    }
 }
